Tapping select-all on the inbox screen sends the new selection state through every object on the screen, although only the message rows need it. The cost of a tap therefore grows with headers, buttons and other decoration. A tap should only cost work for the message list, with every row still following the checkbox. With no messages to select, it should pass without a missing-receiver error.

OnSelectAllClicked flips allChecked, updates the checkbox and then calls BroadcastMessage on the screen's own gameObject. That call visits every active object below the screen and looks for a SetSelected method by name on each script it meets. The comment says the purpose is for each message row to follow the checkbox, so everything visited outside the rows is wasted. This happens inside a tap handler, where the user would feel a hitch directly.

The screen already holds the natural narrower starting point in its list field. UIElementMessageList hands its controller to each item script as a UIControlMessages, so the list is evidently what sets the rows up, and they are probably parented beneath it. Starting the broadcast at list.gameObject keeps the same by-name delivery and the same boxed bool, and leaves out the rest of the screen. I prefer that to gathering UIMessageItem components and messaging each one, because SetSelected may sit on a child of the row, and a broadcast still reaches it there. I put the choice of starting object in a small private property that reads list on each tap. Storing the object in another field would add state that could go stale, since list is public and can be reassigned.

If list is null, the property falls back to the screen's gameObject, so the tap reaches the same objects as it does today. The other case is a list with no rows. The present two-argument call requires a receiver, and Unity logs an error when nothing under the screen handles the message. Narrowing the search could make that error appear where some script outside the list used to answer, so I pass SendMessageOptions.DontRequireReceiver. The price is that a renamed SetSelected on the rows would no longer announce itself in the log, which makes a test of the rows more valuable.

As an example, take 40 active objects outside the list and a list object holding 10 rows of 6 objects each. With allChecked false, a tap today sends true through the screen object, those 40 and the 61 in the list, 102 in all. With the new starting point it sends the same true through 61. A second tap sends false to the same set. With an empty list, the present call still goes through the screen object, the 40 and the list, while the new one looks at the list object alone and ends quietly.

One thing still has to be checked: that no script outside the list relies on receiving SetSelected from this screen, since it would stop hearing it. The checkbox itself is set directly through SetChecked, so it does not depend on the broadcast. A test should pin that two taps take every row to selected and back, that a probe component outside the list receives nothing, that a missing list still reaches the rows through the whole screen, and that a tap on an empty list logs no error.

@@ -16,6 +16,16 @@
 	protected UIElementCheckBox checkBox;
 	
 	private bool allChecked;
+	
+	// Where the select-all broadcast starts. The message rows live under the list, so the rest of
+	// the screen does not have to be searched. Without a list the whole screen is used.
+	private GameObject SelectionRoot
+	{
+		get
+		{
+			return list != null ? list.gameObject : gameObject;
+		}
+	}
 	
 	private static Notify notify = null;
 	 
@@ -54,9 +64,11 @@
 		allChecked = !allChecked;
 		checkBox.SetChecked(allChecked);
 		
-		// Calls SetSelected, with the new state, on every component under this object that defines
-		// it, so each message row follows the checkbox.
-		gameObject.BroadcastMessage("SetSelected", (object)allChecked);
+		// Calls SetSelected, with the new state, on every component under the list that defines it,
+		// so each message row follows the checkbox. An empty list has no receiver, which is not an
+		// error.
+		SelectionRoot.BroadcastMessage("SetSelected", (object)allChecked,
+			SendMessageOptions.DontRequireReceiver);
 	}	
 	
 	public void OnAcceptClicked()
